Someone working from a linked entity sees the invoices attached to it, but cannot manage those links from there. Linking takes one request per invoice, so a rejection midway leaves the selection half linked. Unlinking needs the link row's own id, while the entity side works with invoice ids.

Let clients send PUT and DELETE to `{entityType}/{entityId}/Invoices` to link or unlink several invoices at once. Linking must check the whole selection before saving anything and name invoices already linked. Unlinking must leave other invoices' links alone. An empty selection is a 400. Existing endpoints keep their behaviour.

The link between an invoice and another entity can be looked at from two sides, and the write endpoints only serve one of them. Put takes a dto whose Id is an invoice id and attaches one entity to that one invoice. Delete takes the id of the link row. That suits a page opened on an invoice. GetInvoices goes the other way: it takes an entity type and an entity id and queries the invoice repository, so what the entity side has in hand is invoices, not link rows.

That mismatch bites hardest on removal. Delete passes its id straight to DeleteByIdAsync on the link repository and answers true whether or not a row existed. If a client on the entity side sends invoice id 10 there, the endpoint either removes whatever link row happens to be numbered 10 or removes nothing, and reports success both times. So the entity side needs an operation keyed by what it actually knows: the entity and the invoice ids.

Linking is possible today but awkward. Suppose entity 7 of some type should be attached to invoices 10, 11 and 12, and 11 is already linked to it. The client sends three PUT requests. The first saves a row, the second gets a 400 saying the entity is already linked to the current invoice, and the third saves a row or is never sent, depending on how the client reacts. The user ends up with a partial result for what was one decision.

With the new PUT, the body is the list 10, 11, 12. The duplicate query returns 11, the response is a 400 whose text ends with "счетами: 11.", and no row is written for 10 or 12. If 11 is dropped from the selection and the request is repeated with 10 and 12, two rows are saved and the answer is true. An invoice id that does not exist is treated the same way: the count of loaded invoices differs from the count of requested ids, and the request fails before the first save.

I consider putting all the selected invoices into a single link row, since Invoices is a collection and one save would cover everything. I reject that because of Delete: it removes a whole row by id, so a user on invoice 10 who deletes the link would silently detach 11 and 12 as well. One row per invoice is what Put already creates, and keeping to it means rows from either endpoint behave the same afterwards.

Another option is to let Put accept a list. That changes the request shape that clients rely on, and its dto is built around a single invoice id, so a separate route is the compatible choice. Using the entity type and id as path segments makes both new operations read as acting on one entity's invoices, and three segments ending in a literal do not collide with the two-segment delete route.

For an invoice that is already linked I have to choose between skipping it and rejecting the request. Put rejects it, and I follow that, because silently ignoring part of a selection hides that the client's view is stale. The difference is that the message has to say which invoices are the problem, so it lists the ids. Repeated ids within one request are another matter: they carry no conflicting intent, so I collapse them with Distinct before counting. Without that, a list of 10, 10 would load one invoice, compare it with two ids and fail for no good reason.

Removal has a subtlety of its own. Put always writes a row with exactly one invoice, but the model allows several, and rows with several probably can come from elsewhere or from older data. So the new DELETE cannot simply drop every matching row. When every invoice on a row is in the selection, the row goes. Otherwise only the selected invoices are taken out of its collection and the row is saved, so the remaining invoices keep their link. For a row holding 10 and 20 with only 10 selected, the row survives with 20.

Ids that are not linked are ignored on removal, and the answer is still true, in line with how Delete treats a missing row. The outcome the caller wants, no link between these two, already holds. An empty selection is different, because it almost certainly means the client failed to pass its ids, so both operations answer 400 with a short message. The ids travel as repeated query values for DELETE rather than in a body, since bodies on DELETE requests are not reliably carried by every client and proxy.

The condition that defines "links of this entity" would now appear in three places: Put's duplicate check, the bulk duplicate check and the removal. I move it into one private query method, and Put adds only its own invoice condition on top. The combined predicate is the same as before: entity id, entity type, and any invoice with the given id. Building a link row also moves to a small shared method, so the single and the bulk path cannot drift apart in what they stamp.

Put itself must not change for its callers. It still looks for a duplicate first, then loads the invoice, then returns the same text for an unknown one; that text becomes a constant only because the bulk path needs it too. The row still gets the type, the entity id, the one invoice, the UTC time and the current employee. In the bulk path I fetch the employee once, ahead of the loop, because it cannot differ between rows of one request.

Two limits remain. All checks run before the first save, so a validation failure never leaves a partial result, but a database failure halfway through the loop could, unless the repository runs inside a request-wide transaction. That is probably the case and still has to be checked. Likewise, two simultaneous requests can both pass the duplicate check, which is already so for Put. Neither new operation verifies that the entity itself exists, again matching Put. I also rely on SaveAsync accepting a row that was loaded earlier, which is worth confirming for the shared-row case.

The comments need attention as well. The header describes creating a link only in the singular and should cover the entity-side operations. The note on Delete should say which side it serves, because the difference between a link id and an invoice id is precisely the trap here, and GetInvoices should point out that its ids are the ones the new operations take.

Tests should pin down the all-or-nothing rule first: a selection with one linked invoice and one with an unknown id must each give 400 with no call to SaveAsync. Then come a clean selection producing one row per invoice, a repeated id producing a single row, and an empty list giving 400 for both verbs. For removal, I would cover a row with one invoice being deleted, a row shared with an unselected invoice being kept without the selected one, a link of another entity to the same invoice staying untouched, and an unlinked id still answering true. Existing expectations for Put should pass as they are.

@@ -5,7 +5,8 @@
  * for paging, sorting and mapping to DTOs. The listing of linked entities is then enriched by the
  * related-entity helper. The invoice listing also carries a total sum over every matching invoice.
  * Creating a link rejects duplicates and unknown invoices and stamps the current employee and the
- * UTC time.
+ * UTC time. From the entity side, several invoices can be linked or unlinked in one request, keyed
+ * by the entity and the invoice ids; linking validates the whole selection before saving any row.
  */
 using AutoMapper;
 
@@ -41,6 +42,9 @@
     private readonly IInvoiceRelatedEntityHelper _invoiceRelatedEntityHelper = invoiceRelatedEntityHelper;
     private readonly IEmployeeService _employeeService = employeeService;
     private readonly IKendoHelper _kendoHelper = kendoHelper;
+
+    private const string SaveFailedMessage = "Серверная ошибка. Возможно, изменения не сохранились. Попробуйте еще раз.";
+    private const string NoInvoicesMessage = "Не выбран ни один счет.";
 
     [HttpPost]
     [Route("Filtered")]
@@ -76,7 +80,8 @@
     [ProducesResponseType(typeof(ApiResponse<InvoiceRelatedEntityTransportDto>), 200)]
     public async Task<IActionResult> GetInvoices(InvoiceRelatedEntityFilterDto filter, CancellationToken cancellationToken) {
         // Here filter.Id is the linked entity's id, and both it and filter.EntityType must match
-        // on the same link row.
+        // on the same link row. The rows returned are invoices, so their ids are the ones that
+        // PutInvoices and DeleteInvoices accept, not the link id that Delete expects.
         var query = _invoiceRepository.Query()
             .Where(e => e.InvoiceRelatedEntities.Any(x => x.EntityType == filter.EntityType && x.EntityId == filter.Id));
         // The extra selector keyed by the Items property loads only each item's id and TotalSum,
@@ -122,36 +127,89 @@
     public async Task<IActionResult> Put(InvoiceRelatedEntityDto dto, CancellationToken cancellationToken) {
         // dto.Id is the invoice id. If a link with the same type and entity id is already attached
         // to this invoice, the request fails with 400.
-        if (await _invoiceRelatedEntityRepository.Query().AnyAsync(
-                ire => ire.EntityId == dto.EntityId && ire.EntityType == dto.EntityType && ire.Invoices.Any(i => i.Id == dto.Id), cancellationToken)) {
+        if (await QueryLinks(dto.EntityType, dto.EntityId).AnyAsync(
+                ire => ire.Invoices.Any(i => i.Id == dto.Id), cancellationToken)) {
             return BadRequest($"Данная сущность ({dto.EntityTypeToString}) уже связана с текущим счетом.");
         }
         // An unknown invoice id yields a generic 400 rather than a not-found result.
         Invoice? invoice = await _invoiceRepository.GetByIdAsync(dto.Id, cancellationToken);
         if (invoice == null) {
-            return BadRequest("Серверная ошибка. Возможно, изменения не сохранились. Попробуйте еще раз.");
+            return BadRequest(SaveFailedMessage);
         }
         // A new link row is always created, even if a link for the same entity already exists on
         // other invoices.
-        var invoiceRelatedEntity = new InvoiceRelatedEntity {
-            EntityType = dto.EntityType,
-            EntityId = dto.EntityId,
-            Invoices = [invoice],
-            CreatedOn = DateTime.UtcNow,
-            CreatedBy = await _employeeService.GetCurrentAsync(cancellationToken)
-        };
+        Employee employee = await _employeeService.GetCurrentAsync(cancellationToken);
+        InvoiceRelatedEntity invoiceRelatedEntity = CreateLink(dto.EntityType, dto.EntityId, invoice, employee);
         await _invoiceRelatedEntityRepository.SaveAsync(invoiceRelatedEntity, cancellationToken);
         // Echoes the incoming dto, so the id generated for the new link is not returned.
         return Ok(dto);
+    }
+
+    [HttpPut]
+    [Route("{entityType}/{entityId:int}/Invoices")]
+    [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+    public async Task<IActionResult> PutInvoices(EntityType entityType, int entityId, [FromBody] List<int> invoiceIds, CancellationToken cancellationToken) {
+        // Repeated ids are collapsed, so the count comparison below only fails for unknown invoices.
+        List<int> ids = invoiceIds.Distinct().ToList();
+        if (ids.Count == 0) {
+            return BadRequest(NoInvoicesMessage);
+        }
+        // Every check runs before the first save, so a rejected selection leaves no links behind.
+        List<int> linkedIds = await QueryLinks(entityType, entityId)
+            .SelectMany(e => e.Invoices)
+            .Where(x => ids.Contains(x.Id))
+            .Select(x => x.Id)
+            .Distinct()
+            .ToListAsync(cancellationToken);
+        if (linkedIds.Count > 0) {
+            return BadRequest($"Данная сущность уже связана со счетами: {string.Join(", ", linkedIds)}.");
+        }
+        List<Invoice> invoices = await _invoiceRepository.Query()
+            .Where(e => ids.Contains(e.Id))
+            .ToListAsync(cancellationToken);
+        if (invoices.Count != ids.Count) {
+            return BadRequest(SaveFailedMessage);
+        }
+        Employee employee = await _employeeService.GetCurrentAsync(cancellationToken);
+        foreach (Invoice invoice in invoices) {
+            await _invoiceRelatedEntityRepository.SaveAsync(CreateLink(entityType, entityId, invoice, employee), cancellationToken);
+        }
+        return Ok(true);
     }
 
     [HttpDelete]
     [Route("delete/{id}")]
     [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
     public async Task<IActionResult> Delete(int id, CancellationToken cancellationToken) {
+        // Serves the invoice side; the entity side unlinks by invoice ids through DeleteInvoices.
         // The id is the link row's own id, not an invoice id; the endpoint reports true regardless
         // of whether a row existed.
         await _invoiceRelatedEntityRepository.DeleteByIdAsync(id, cancellationToken);
+        return Ok(true);
+    }
+
+    [HttpDelete]
+    [Route("{entityType}/{entityId:int}/Invoices")]
+    [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
+    public async Task<IActionResult> DeleteInvoices(EntityType entityType, int entityId, [FromQuery] List<int> invoiceIds, CancellationToken cancellationToken) {
+        if (invoiceIds.Count == 0) {
+            return BadRequest(NoInvoicesMessage);
+        }
+        // Ids that are not linked to the entity match no row and are ignored.
+        List<InvoiceRelatedEntity> links = await QueryLinks(entityType, entityId)
+            .Where(e => e.Invoices.Any(x => invoiceIds.Contains(x.Id)))
+            .ToListAsync(cancellationToken);
+        foreach (InvoiceRelatedEntity link in links) {
+            if (link.Invoices.All(x => invoiceIds.Contains(x.Id))) {
+                await _invoiceRelatedEntityRepository.DeleteByIdAsync(link.Id, cancellationToken);
+                continue;
+            }
+            // The row also links invoices outside the selection, so it has to stay for them.
+            foreach (Invoice invoice in link.Invoices.Where(x => invoiceIds.Contains(x.Id)).ToList()) {
+                link.Invoices.Remove(invoice);
+            }
+            await _invoiceRelatedEntityRepository.SaveAsync(link, cancellationToken);
+        }
         return Ok(true);
     }
 
@@ -164,4 +222,20 @@
         List<SimpleDto> dto = await _invoiceRelatedEntityHelper.GetItemsForList(entityType, cancellationToken);
         return Ok(dto);
     }
+
+    private IQueryable<InvoiceRelatedEntity> QueryLinks(EntityType entityType, int entityId) {
+        return _invoiceRelatedEntityRepository.Query()
+            .Where(e => e.EntityType == entityType && e.EntityId == entityId);
+    }
+
+    // Each row links exactly one invoice, so deleting a row never detaches another invoice.
+    private static InvoiceRelatedEntity CreateLink(EntityType entityType, int entityId, Invoice invoice, Employee employee) {
+        return new InvoiceRelatedEntity {
+            EntityType = entityType,
+            EntityId = entityId,
+            Invoices = [invoice],
+            CreatedOn = DateTime.UtcNow,
+            CreatedBy = employee
+        };
+    }
 }
